When an action on the logging settings page fails, the page handles it badly. A failed enable turns off the load-default option rather than the enable option, so the user is left retrying the action that just failed. A failed disable leaves disable checked. An invalid logging file can leave the enable option switched off but still checked, with Next still offered. Each failure should switch off only the option that failed and move the selection to the next available choice, with Next or Finish set to match. Loading defaults after a failed enable must still remove that scope's disabled file.

The page has four options. Edit-current leads on to the appenders page. Load-default and enable change files and then lead on. Disable changes files and finishes. UpdateDisplay enables the radios from flags and preselects one. After that, every CheckedChanged event recomputes the buttons through ConfigureButtons. The weakness is what happens after an action fails. Every catch in OnWizardNext except the LoggingConfigurationFileException one goes through DisplayExceptionNoPageChange, and that method only knows about one option. It always sets m_radioLoadDefault.Enabled and m_radioLoadDefault.Checked to false, whichever action raised the exception. The rest of the failure handling is scattered and inconsistent.

The enable path shows the problem. Take an editable scope that has only a disabled file. UpdateDisplay gets edit=false, enable=true and loadDefault=true, so Enable is checked and Next shows. If EnableLoggingConfiguration then throws an IOException, DisplayExceptionNoPageChange switches off load-default. That option was not checked and did not fail. Enable stays enabled and checked, so Next still shows. Disable is also unavailable, because it follows the edit-current flag. The only way forward is to retry the enable that just failed. The one action that could still work, loading defaults, is gone.

The LoggingConfigurationFileException branch does something different again. It shows the error, may delete error.FileToDelete and turn off m_lnkViewDisabled, and then sets m_radioEnable.Enabled to false and returns null. It never unchecks the radio and never calls ConfigureButtons. So Enable stays checked while disabled, and Next is still offered. Clicking Next runs EnableLoggingConfiguration again, for an option the page meant to retire. If the file was deleted, that second attempt probably ends in an IOException. That exception then goes through DisplayExceptionNoPageChange and switches off load-default as well.

OnWizardFinish has the same gap for disable. Each catch shows the error and returns false, so disable stays checked and Finish stays offered. The user can only repeat the same failing call or move the selection by hand.

What I want is one rule: the option whose action failed is turned off, and the page picks a new selection with the same priority it uses when it is shown. That priority already lives inside UpdateDisplay as an if/else chain over the three flags: edit-current, then enable, then load-default, then nothing, with disable never preselected. I move that chain into its own method, CheckDefaultOption. It takes the three availability flags and only sets the Checked values. UpdateDisplay passes exactly the flags it passed to its inline chain before. Its existing final ConfigureButtons call and the comment explaining it stay as they are, so activation behaves the same.

The second new method, DisableFailedOption, takes the RadioButton that failed. It sets that radio's Enabled to false and then calls CheckDefaultOption with the current Enabled values of the edit-current, enable and load-default radios. The failed radio is now disabled, so it can never be chosen again. Disable is never preselected, and CheckDefaultOption sets all four Checked values every time, so the failed radio always ends up unchecked. That is why a separate Checked = false line is no longer needed. Reading Enabled here matches how OnWizardNext already reads m_radioEditCurrent.Enabled and m_radioEnable.Enabled. During activation I keep passing the plain flags rather than reading Enabled back. While the page is being set up, a control's Enabled can also depend on its parent, and there is no reason to risk changing activation behaviour.

DisplayExceptionNoPageChange gains a second parameter, the failed option. It shows the error, calls DisableFailedOption, and then does what it already did: it calls ConfigureButtons and returns null. The method is private, so nothing outside the page depends on its signature. Every call site gets updated. The six load-default catches, including the one that wraps the NullReferenceException in an ApplicationException, pass m_radioLoadDefault, so load-default keeps behaving as before apart from the new preselection. The four plain catches in the enable path pass m_radioEnable. The LoggingConfigurationFileException branch keeps its order: it shows the error, deletes the file if one is named and turns off the link. It then calls DisableFailedOption(m_radioEnable) and ConfigureButtons before returning null. The three catches in OnWizardFinish call DisplayExceptionNoPageChange with m_radioDisable, ignore the null it returns and still return false.

I also considered a smaller fix: change the enable catches to switch off m_radioEnable inline, the way the LoggingConfigurationFileException branch already does. That would add a third copy of the same steps, and the missing-uncheck bug would probably come back the next time one copy is edited. One method per step keeps every failure path the same.

Load-default has one interaction that needs care. After loading defaults, it deletes the scope's disabled file when m_radioEnable.Enabled is true, which it uses to mean that a disabled file exists. Once a failed enable turns that radio off, the test becomes false even though the disabled file is probably still on disk. A load-default after a failed enable would then leave both a current file and a disabled file behind. I change the test to m_lnkViewDisabled.Enabled. UpdateDisplay sets that link from DisabledFileExists alone. Enable additionally needs IsEditable, and load-default can only be checked when IsEditable holds. So on a fresh page the two tests agree whenever load-default runs. The LoggingConfigurationFileException branch already turns the link off after deleting the file, so the link is the more accurate signal anyway. FileInfo.Delete does not throw for a missing file, so a stale true value is harmless. The comment above the test has to explain why the link is used.

Here is the enable example under the new code. After the IOException, m_radioEnable is disabled, and CheckDefaultOption(false, false, true) checks load-default, so ConfigureButtons offers Back and Next. Edit-current is not enabled, so load-default shows no overwrite prompt. It loads the defaults, finds m_lnkViewDisabled still enabled, deletes the disabled file for the scope and moves on to the appenders page.

For disable, take a scope whose current file exists and is editable. Disable is checked and DisableLoggingConfiguration throws a SecurityException. Today the error appears, disable stays checked and Finish stays offered. With the change, disable is switched off, CheckDefaultOption(true, enable, loadDefault) checks edit-current, the buttons become Back and Next, and OnWizardFinish still returns false so the wizard stays open. For a failed load-default with an existing editable current file, the page used to end with nothing checked and only Finish offered. That choice would close the wizard without doing anything. Now edit-current is preselected and Next is offered.

Several comments become false and need mending: the file header, the summary of DisplayExceptionNoPageChange, the catch comment in the load-default path, the enable-path comment, and the comment above DisableLoggingConfiguration in OnWizardFinish. ConfigureButtons itself does not change. With a disabled radio never left checked, its Checked-based rule is enough.

A test should pin down four things. After each kind of failure, the failed radio is both disabled and unchecked. The first remaining option in the order edit-current, enable, load-default is checked, or nothing when none remains. The wizard buttons match that selection. Load-default still deletes the disabled file after a failed enable. It should also confirm that activation preselects exactly as before for the flag combinations UpdateDisplay receives.

@@ -5,7 +5,9 @@
  * them to UpdateDisplay. UpdateDisplay enables the radios, stores file paths in the two links and
  * preselects a radio. ConfigureButtons shows Next or Finish depending on which radio is checked,
  * and every CheckedChanged event calls it again. OnWizardNext carries out load-default and enable
- * before going on to the appenders page, and OnWizardFinish carries out disable.
+ * before going on to the appenders page, and OnWizardFinish carries out disable. When one of
+ * those actions fails, the page shows the error, turns off that action's own option and
+ * preselects the first option that is still available, so no disabled option stays checked.
  */
 using System;
 using System.ComponentModel;
@@ -125,22 +127,7 @@
 			// Preselection priority is edit-current, then enable, then load-default, then nothing.
 			// In the example above (edit=false, enable=true), Enable is checked and the Next
 			// button appears.
-			if(enableEditCurrent)
-			{
-				SetCheckedRadioButtons(true, false, false, false);
-			}
-			else if(enableEnableLogging)
-			{
-				SetCheckedRadioButtons(false, false, false, true);
-			}
-			else if(enableLoadDefault)
-			{
-				SetCheckedRadioButtons(false, true, false, false);
-			}
-			else
-			{
-				SetCheckedRadioButtons(false, false, false, false);
-			}
+			this.CheckDefaultOption(enableEditCurrent, enableEnableLogging, enableLoadDefault);
 
 			// Setting the radios raises CheckedChanged, which already calls ConfigureButtons. This
 			// final call still sets the buttons when no Checked value changed.
@@ -159,6 +146,44 @@
 			{
 				this.Wizard.SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
 			}
+		}
+
+		/// <summary>
+		/// Checks the first available option in the priority edit-current, then enable, then
+		/// load-default, and checks nothing when none of them is available. Disable is never
+		/// preselected. The caller recomputes the buttons afterwards.
+		/// </summary>
+		private void CheckDefaultOption(bool editCurrentAvailable, bool enableAvailable, bool loadDefaultAvailable)
+		{
+			if(editCurrentAvailable)
+			{
+				SetCheckedRadioButtons(true, false, false, false);
+			}
+			else if(enableAvailable)
+			{
+				SetCheckedRadioButtons(false, false, false, true);
+			}
+			else if(loadDefaultAvailable)
+			{
+				SetCheckedRadioButtons(false, true, false, false);
+			}
+			else
+			{
+				SetCheckedRadioButtons(false, false, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Turns off the option whose action failed so that the same action cannot be retried,
+		/// then preselects the first option that is still enabled, in the same priority the page
+		/// uses when it is shown. Because a disabled option is never chosen and disable is never
+		/// preselected, the failed option always ends up unchecked. The caller recomputes the
+		/// buttons afterwards.
+		/// </summary>
+		private void DisableFailedOption(RadioButton failedOption)
+		{
+			failedOption.Enabled = false;
+			this.CheckDefaultOption(this.m_radioEditCurrent.Enabled, this.m_radioEnable.Enabled, this.m_radioLoadDefault.Enabled);
 		}
 
 		private void SetCheckedRadioButtons(bool editCurrentChecked, bool loadDefaultChecked, bool disableChecked, bool enableChecked)
@@ -311,9 +336,12 @@
 					{
 						config.LoadGARRETRADefaultSettings();
 
-						// An enabled Enable radio means a disabled file existed. That file is
-						// deleted for the loaded scope after the defaults are loaded.
-						if(this.m_radioEnable.Enabled)
+						// The view-disabled link is enabled only while a disabled file is known to
+						// exist for the loaded scope. That file is deleted for the loaded scope
+						// after the defaults are loaded. The link is asked rather than the Enable
+						// radio, because a failed enable turns that radio off while the disabled
+						// file may still be there.
+						if(this.m_lnkViewDisabled.Enabled)
 						{
 							if(selectedConfig == LoggingConfigFile.CurrentUser)
 							{
@@ -331,25 +359,26 @@
 					catch(UnauthorizedAccessException error)
 					{
 						// Every failure in the load-default path goes through
-						// DisplayExceptionNoPageChange. It shows the error, turns off the
-						// load-default option and stays on the page.
-						return this.DisplayExceptionNoPageChange(error);
+						// DisplayExceptionNoPageChange with the load-default option. It shows the
+						// error, turns that option off, preselects the first option still
+						// available and stays on the page.
+						return this.DisplayExceptionNoPageChange(error, this.m_radioLoadDefault);
 					}
 					catch(FileNotFoundException error)
 					{
-						return this.DisplayExceptionNoPageChange(error);
+						return this.DisplayExceptionNoPageChange(error, this.m_radioLoadDefault);
 					}
 					catch(IOException error)
 					{
-						return this.DisplayExceptionNoPageChange(error);
+						return this.DisplayExceptionNoPageChange(error, this.m_radioLoadDefault);
 					}
 					catch(SecurityException error)
 					{
-						return this.DisplayExceptionNoPageChange(error);
+						return this.DisplayExceptionNoPageChange(error, this.m_radioLoadDefault);
 					}
 					catch(XmlException error)
 					{
-						return this.DisplayExceptionNoPageChange(error);
+						return this.DisplayExceptionNoPageChange(error, this.m_radioLoadDefault);
 					}
 					catch(NullReferenceException error)							
 					{
@@ -357,7 +386,7 @@
                         // ApplicationException with the no-default and reinstall messages. The
                         // original exception is kept as the inner exception.
                         ApplicationException ex = new ApplicationException(Resources.IDS_LOGGING_NODEFAULT + "  " + Resources.ERR_REINSTALL_CLIENT, error);
-						return this.DisplayExceptionNoPageChange(ex);
+						return this.DisplayExceptionNoPageChange(ex, this.m_radioLoadDefault);
 					}
 				}
 			}
@@ -379,32 +408,36 @@
 				{
 					StaticMethods.DisplayException(error);
 					// If the exception names a file to delete, that file is removed and the
-					// view-disabled link is turned off. Either way, the enable radio is disabled
-					// and the wizard stays on this page.
+					// view-disabled link is turned off. Either way, the enable option is turned
+					// off like any other failed action, another option is preselected, the
+					// buttons are recomputed and the wizard stays on this page.
 					if(error.FileToDelete != null)
 					{
 						FileInfo tempFile = new FileInfo(error.FileToDelete);
 						tempFile.Delete();
 						m_lnkViewDisabled.Enabled = false;
 					}
-					this.m_radioEnable.Enabled = false;
+					this.DisableFailedOption(this.m_radioEnable);
+					this.ConfigureButtons();
 					return null;
 				}
 				catch(UnauthorizedAccessException error)
 				{
-					return this.DisplayExceptionNoPageChange(error);
+					// Other failures of the enable action turn off the enable option only, so
+					// load-default stays available.
+					return this.DisplayExceptionNoPageChange(error, this.m_radioEnable);
 				}
 				catch(IOException error)
 				{
-					return this.DisplayExceptionNoPageChange(error);
+					return this.DisplayExceptionNoPageChange(error, this.m_radioEnable);
 				}
 				catch(SecurityException error)
 				{
-					return this.DisplayExceptionNoPageChange(error);
+					return this.DisplayExceptionNoPageChange(error, this.m_radioEnable);
 				}
 				catch(XmlException error)
 				{
-					return this.DisplayExceptionNoPageChange(error);
+					return this.DisplayExceptionNoPageChange(error, this.m_radioEnable);
 				}
 			}
 
@@ -423,23 +456,24 @@
 				
 				try
 				{
-					// If disabling fails, the error is shown and false is returned without calling
-					// the base method.
+					// If disabling fails, the error is shown, the disable option is turned off,
+					// another option is preselected and false is returned without calling the
+					// base method.
 					config.DisableLoggingConfiguration(selectedConfig);
 				}
 				catch(UnauthorizedAccessException error)
 				{
-					StaticMethods.DisplayException(error);
+					this.DisplayExceptionNoPageChange(error, this.m_radioDisable);
 					return false;
 				}
 				catch(IOException error)
 				{
-					StaticMethods.DisplayException(error);
+					this.DisplayExceptionNoPageChange(error, this.m_radioDisable);
 					return false;
 				}
 				catch(SecurityException error)
 				{
-					StaticMethods.DisplayException(error);
+					this.DisplayExceptionNoPageChange(error, this.m_radioDisable);
 					return false;				
 				}
 
@@ -474,15 +508,15 @@
 		}
 
 		/// <summary>
-		/// Called after a failed action. It disables and unchecks load-default so the same action
-		/// cannot be retried, recomputes the buttons and returns null, which keeps the wizard on
+		/// Called after a failed action. It shows the error, turns off the option given as
+		/// failedOption so the same action cannot be retried, preselects the first option that is
+		/// still available, recomputes the buttons and returns null, which keeps the wizard on
 		/// this page.
 		/// </summary>
-		private string DisplayExceptionNoPageChange(Exception ex)
+		private string DisplayExceptionNoPageChange(Exception ex, RadioButton failedOption)
 		{
 			StaticMethods.DisplayException(ex);
-			this.m_radioLoadDefault.Enabled = false;
-			this.m_radioLoadDefault.Checked = false;
+			this.DisableFailedOption(failedOption);
 			
 			this.ConfigureButtons();
 
